TransparentLabel measures and draws its text as a single unbroken run, so any caption longer than the control is wide loses whatever falls outside it. The only way round this is to put line breaks in the text by hand, and those go wrong as soon as the width, font or wording changes.

Add a WordWrap property, off by default, that breaks the text at the control's width while honouring TextAlign and RightToLeft. Wrapped text taller than the control should start at the top, resizing should leave no stale lines behind, and the control's preferred size should report the height wrapped text needs.

The root of the problem is the measurement. DrawText calls gr.MeasureString(Text, Font) with no width, so the size that comes back is that of text that breaks only where the string itself contains a line break. Width never limits the layout, and a long sentence stays one long line however narrow the control is. What sticks out is clipped by the window.

What I want is the usual label behaviour: lines broken at the control's own width. It has to be opt-in. Forms using this control are probably laid out around the present single-run drawing, and wrapping by default would move text on them. So WordWrap starts as false, and with it off the measuring call stays exactly gr.MeasureString(Text, Font), followed by the same vertical placement and the same second switch over textAlign.

For the wrapping itself I see two routes. One is to split the text into words, measure each and place every line by hand, which fits the coordinate arithmetic already here. The other is to let GDI+ do it, since MeasureString takes a width and a StringFormat, and DrawString takes a rectangle and the same format. I prefer the second. It avoids writing a line breaker, and measuring and drawing share one format, so they agree on where the lines end.

Switching to TextRenderer, which also wraps, is tempting but wrong here. It draws through GDI rather than GDI+, so glyph shapes and spacing would differ from the unwrapped text, and two labels on the same form could look different only because one of them wraps.

The vertical switch can serve both modes, because it depends only on Height and size.Height. Take a control 60 pixels high with TextAlign set to MiddleCenter and text that is 14 pixels high on one line. Today y is (60 - 14)/2 = 23. If wrapping turns that text into three lines measuring 42 pixels, the same expression gives y = 9, and the block is centred as a whole. With BottomCenter it gives 60 - 42 = 18.

The awkward case is wrapped text taller than the control. With a height of 20, a measured height of 40 and MiddleLeft, the expression gives y = -10, which cuts into the first line and hides the end as well. For bottom alignment y becomes -20 and the beginning disappears entirely. In wrapped mode I raise a negative y to 0, so reading starts at the first line and only the tail is lost. I keep that inside the wrapped branch, so unwrapped text that is too tall keeps its present negative y.

Horizontally, a computed x is not enough once there are several lines, because each line has its own width and has to be aligned separately. StringFormat.Alignment does that inside the layout box. The centre group of TextAlign maps to Center, the right group to Far, and the left group keeps the default Near. Near and Far follow the reading direction, so setting DirectionRightToLeft when RightToLeft is Yes swaps the two sides without any further mapping.

The box needs a little care at the left edge. The present code starts x at -1 and calls that the left-edge position, so a box starting at 0 would put wrapped text one pixel to the right of an unwrapped neighbour. I start the box at -1 and make it Width + 1 wide, which ends it exactly at the right edge. The measurement has to use Width + 1 too, otherwise a word could fit when drawn and not when measured, and the height would be wrong.

Resizing becomes a real concern with wrapping. A new width moves the line breaks, yet the control erases no background of its own, so the old lines could remain under the new ones. Text, Font and the other properties deal with stale text by recreating the handle. I do not want to do that from OnSizeChanged, which normally runs while the window is still processing its own size message, and destroying the window at that point is asking for trouble. Invalidating the parent over Bounds, children included, should repaint what lies beneath and then the label on top of it.

That invalidation happens only when WordWrap is on and there is a parent. A height change matters as much as a width change, since middle and bottom alignment depend on Height, so I do not try to skip resizes that leave the width alone. Setting WordWrap itself is no different from setting TextAlign, so its setter calls RecreateHandle like the other properties, and the comment at the top of the class has to name it among them.

Wrapping also raises the question of how tall the label ought to be. Without an answer, a form would have to repeat the measurement to make room. GetPreferredSize is where layout code asks, so in wrapped mode it returns the width it was offered together with the measured height rounded up. With wrapping off it hands straight over to the base class. It measures on a screen Graphics from Graphics.FromHwnd(IntPtr.Zero) rather than CreateGraphics, because asking for a size should not force the window into existence.

Layout code does not always offer a real width. Zero, 1 and int.MaxValue are customary ways of saying that there is no constraint, and adding one to int.MaxValue would overflow. For those values I fall back to the current Width. A caller that offers 200 gets 200 back with the height needed at that width, and a caller that offers 0 on a label 120 wide gets 120 and the height for 120. Empty text measures as nothing, so its preferred height is 0, which is accurate, though a caller wanting a blank line would have to reserve it.

One smaller cost is that a StringFormat is created on every draw, even when wrapping is off and nothing uses it. It is a light object released along with the brush, and creating it next to the brush keeps one drawing path instead of two methods that would each need the vertical placement. I accept that in exchange for the simpler shape.

Tests should fix the boundaries rather than the pixels. With WordWrap off, GetPreferredSize should match what the base class gives. With it on, a sentence of several words should report a greater height at a narrow width than at a wide one, and 0 and int.MaxValue should both come back with the control's own width. Drawing is best checked by eye on a patterned parent: each alignment in both reading directions, text too tall for the control, and a slow resize to confirm that no old lines stay behind.

@@ -2,9 +2,12 @@
  * A text control with no background of its own: the transparent extended style and an empty
  * OnPaintBackground let whatever lies beneath show through. The text is drawn directly with GDI+
  * in the fore colour, both in OnPaint and after every WM_PAINT the base class handles. Changing
- * Text, Font, RightToLeft or TextAlign recreates the window handle instead of only invalidating.
- * This way the new value is drawn on a fresh window, and no stale text is left underneath it.
+ * Text, Font, RightToLeft, TextAlign or WordWrap recreates the window handle instead of only
+ * invalidating. This way the new value is drawn on a fresh window, and no stale text is left
+ * underneath it. With WordWrap on, the text is broken into lines at the control's width, and a
+ * resize repaints the parent beneath the control, because the line breaks may have moved.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,6 +43,15 @@
             DrawText();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The old lines can only be wiped by the parent, as this control erases nothing. The
+            // handle is not recreated here, because the window may still be handling its resize.
+            if(wordWrap && Parent != null)
+                Parent.Invalidate(Bounds, true);
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
@@ -53,8 +65,11 @@
             // share one drawing path.
             using(Graphics gr = CreateGraphics())
             using(SolidBrush brush = new SolidBrush(ForeColor))
-            {
-                SizeF size = gr.MeasureString(Text, Font);
+            using(StringFormat format = CreateWrapFormat())
+            {
+                SizeF size = wordWrap
+                    ? gr.MeasureString(Text, Font, Width + 1, format)
+                    : gr.MeasureString(Text, Font);
                 // x starts at -1, the left-edge position used below, and y starts at 0, which the
                 // Top rows keep.
                 float x = -1;
@@ -72,6 +87,16 @@
                 case ContentAlignment.BottomRight:
                     y = Height - size.Height;
                     break;
+                }
+                if(wordWrap)
+                {
+                    // Text taller than the control starts at the top, so its first line stays
+                    // readable. The box runs from the same -1 as x to the right edge, and the
+                    // format aligns each line inside it.
+                    y = Math.Max(0, y);
+                    RectangleF box = new RectangleF(x, y, Width + 1, size.Height);
+                    gr.DrawString(Text, Font, brush, box, format);
+                    return;
                 }
                 switch(textAlign)
                 {
@@ -105,6 +130,52 @@
             }
         }
 
+        /// <summary>
+        /// Builds the format that wrapped text is both measured and drawn with.
+        /// </summary>
+        private StringFormat CreateWrapFormat()
+        {
+            var format = new StringFormat();
+            // Near and Far follow the reading direction, so this flag alone swaps the Left and
+            // Right groups.
+            if(RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            switch(textAlign)
+            {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                format.Alignment = StringAlignment.Center;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                format.Alignment = StringAlignment.Far;
+                break;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// With WordWrap on, returns the proposed width and the height the text needs at it.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            if(!wordWrap)
+                return base.GetPreferredSize(proposedSize);
+            // Layout code passes 0, 1 or int.MaxValue when it sets no limit on the width.
+            int width = proposedSize.Width;
+            if(width <= 1 || width == int.MaxValue)
+                width = Width;
+            // Measures on the screen, so that asking for a size does not create the window.
+            using(Graphics gr = Graphics.FromHwnd(IntPtr.Zero))
+            using(StringFormat format = CreateWrapFormat())
+            {
+                SizeF size = gr.MeasureString(Text, Font, width + 1, format);
+                return new Size(width, (int)Math.Ceiling(size.Height));
+            }
+        }
+
         public override string Text
         {
             get { return base.Text; }
@@ -131,6 +202,21 @@
             set
             {
                 base.Font = value;
+                RecreateHandle();
+            }
+        }
+
+        private bool wordWrap;
+
+        /// <summary>
+        /// Breaks the text into lines at the control's width. Off by default.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+            set
+            {
+                wordWrap = value;
                 RecreateHandle();
             }
         }
